The models behind the suite 3 and suite 4 names on the engineering node setting page each carry their own full copy of the loading logic: the read at construction, the refresh, and the rule that an unset stored name keeps the text already shown. A change to that behaviour has to be made twice, and a missed copy would leave the two suites behaving differently. Rewrite this so the loading behaviour exists once and each suite states only what is specific to it. What the page shows, and how the models are created, must stay the same.

The two models do the same job on two different pieces of configuration. Each constructor stores the parent and calls Update, and each Update fetches a SuiteName from the frame, checks its Property for null, and copies the text into the model's own SuiteName. The only thing that varies in those bodies is SystemConfigSuite3 against SystemConfigSuite4. Everything else is repeated, down to the variable name.

What makes this worth fixing is that the repeated part contains a decision as well as plumbing. When the stored value is null, SuiteName is left alone instead of being cleared. The suite 4 copy even carries a comment saying it follows the same null rule as suite 3, so the two are held together only by a remark. Anyone who later decides that an unset name should show as blank has to remember both places, and nothing in the compiler would point out the one they forgot.

I want one owner for the rule, so I put an abstract class, FrameSuiteNameModel, between SuiteNameModel and the two suites. It takes the parent, performs the initial read and implements Update. The one thing it cannot know is which configuration property to read, so it asks for that through a protected abstract StoredSuiteName. Each suite answers with a single expression, and the compiler insists that a further suite answers it too.

I considered making Suite4NameModel derive from Suite3NameModel and override the source, since the existing summary already describes one in terms of the other. That would make suite 4 a kind of suite 3, which is wrong as a type relation and would confuse any type check between them. Collapsing both into one class with a suite number would be tidier on paper, but the view model creates Suite3NameModel and Suite4NameModel by name, passing itself, so both types and their one-argument constructors have to remain.

I also considered putting this behaviour directly into SuiteNameModel. That class is probably used only by these two, but I would have to check that first, and giving it knowledge of where the frame keeps names would narrow it for any other kind of suite. An intermediate class leaves SuiteNameModel as it is and still lets both models be used wherever a SuiteNameModel is expected.

Writing the name is the part I deliberately leave with each suite. The read already goes through IProperty, so I know a getter on its Property is enough for the shared code. Whether that same member can be assigned through the interface still has to be checked, and the shared class does not need to rest on it. The summary of the new class therefore says plainly that a suite supplies its label, its stored name and the write, while the reading is common.

Construction order needs some care. The base constructor calls Update, which reaches StoredSuiteName in the derived class before the derived constructor body has run. That is safe here because both overrides go straight to SystemResources.Frame and touch no instance state. It would be a trap for somebody adding a suite that keeps its source in a field assigned in its own constructor, so I state the restriction in a comment beside the call. The order inside the constructor also stays the same: parent is assigned first, then the name is read, in case anything reacting to SuiteName relies on parent.

Take a stored suite 3 name of "North". Under the present lines, constructing Suite3NameModel sets parent, reads SystemConfigSuite3.SuiteName, finds a non-null Property and leaves SuiteName as "North". Under the new lines the constructor hands the parent to the base, the base calls Update, StoredSuiteName returns that same SystemConfigSuite3.SuiteName, and SuiteName again ends as "North". Suite 4 follows the same path with SystemConfigSuite4.

Now suppose the stored value becomes null after that and Update is called again. Today the condition is false, the assignment is skipped and the model still says "North". The shared Update has the identical condition and assignment, so it also still says "North". I am not trying to improve on that rule here; whether an unset name ought to clear the text is a separate question, and once the rule lives in one method it becomes a small one to settle.

A few comments have to move with the code. The explanation of the early read and the explanation of the null rule belong beside the shared implementation, and the suite 4 remark about following suite 3 has no purpose once there is nothing to keep in step. The summary on Suite3NameModel currently says that the other model differs only in the suite it reads and writes, which overlooks the label, so I correct that while I am there. Callers notice nothing beyond the extra class in the inheritance chain: the public Update is still there on both models, now inherited.

A test should pin down both suites separately, because the mistake this structure still allows is an override pointing at the wrong configuration. With different names stored for suites 3 and 4, each new model should show its own name straight after construction. Changing one stored name and calling Update on both models should alter only the matching one. A third case should set a stored name to null after construction, call Update, and expect the earlier text to remain, run against both models so that the shared rule is confirmed through each of them.

@@ -5,10 +5,51 @@
 namespace MMS_Master.Pages.EngSetup.EngNodeSetting
 {
     /// <summary>
-    /// Bound to the frame's SystemConfigSuite3; Suite4NameModel differs only in the suite it reads
-    /// and writes.
+    /// Name model for a suite whose name is stored in the frame's system configuration. Each suite
+    /// supplies its label, its stored name and the write to it; reading the name is common to all.
     /// </summary>
-    public class Suite3NameModel : SuiteNameModel
+    public abstract class FrameSuiteNameModel : SuiteNameModel
+    {
+        /// <summary>
+        /// The configuration property that holds this suite's name.
+        /// </summary>
+        protected abstract IProperty StoredSuiteName { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the FrameSuiteNameModel class.
+        /// </summary>
+        /// <param name="parent">Parent.</param>
+        protected FrameSuiteNameModel(EngNodeSetting_ViewModel parent)
+        {
+            this.parent = parent;
+            // Reads the stored name at construction, so the model shows the frame's current name
+            // before any edit. This runs before the suite's own constructor body, so
+            // StoredSuiteName must not depend on fields set there.
+            this.Update();
+            return;
+        }
+
+        /// <summary>
+        /// Update this instance.
+        /// </summary>
+        public override void Update()
+        {
+            IProperty suiteNameProperty = this.StoredSuiteName;
+
+            // When the stored value is null, SuiteName is left as it was instead of being cleared,
+            // so an unset name keeps the previous text.
+            if (suiteNameProperty.Property != null)
+                this.SuiteName = suiteNameProperty.Property.ToString();
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Bound to the frame's SystemConfigSuite3; Suite4NameModel differs only in its label and in
+    /// the suite it reads and writes.
+    /// </summary>
+    public class Suite3NameModel : FrameSuiteNameModel
     {
         /// <summary>
         /// The suite3 label
@@ -25,11 +66,8 @@
         /// </summary>
         /// <param name="parent">Parent.</param>
         public Suite3NameModel(EngNodeSetting_ViewModel parent)
+            : base(parent)
         {
-            this.parent = parent;
-            // Reads the stored name at construction, so the model shows the frame's current name
-            // before any edit.
-            this.Update();
             return;
         }
 
@@ -46,22 +84,15 @@
         }
 
         /// <summary>
-        /// Update this instance.
+        /// The stored suite3 name.
         /// </summary>
-        public override void Update()
+        protected override IProperty StoredSuiteName
         {
-            IProperty suiteNameProperty = SystemResources.Frame.SystemConfigSuite3.SuiteName;
-
-            // When the stored value is null, SuiteName is left as it was instead of being cleared,
-            // so an unset name keeps the previous text.
-            if (suiteNameProperty.Property != null)
-                this.SuiteName = suiteNameProperty.Property.ToString();
-
-            return;
+            get { return SystemResources.Frame.SystemConfigSuite3.SuiteName; }
         }
     }
 
-    public class Suite4NameModel : SuiteNameModel
+    public class Suite4NameModel : FrameSuiteNameModel
     {
         /// <summary>
         /// The suite4 label
@@ -77,9 +108,8 @@
         /// </summary>
         /// <param name="parent">Parent.</param>
         public Suite4NameModel(EngNodeSetting_ViewModel parent)
+            : base(parent)
         {
-            this.parent = parent;
-            this.Update();
             return;
         }
 
@@ -94,17 +124,11 @@
         }
 
         /// <summary>
-        /// Update this instance.
+        /// The stored suite4 name.
         /// </summary>
-        public override void Update()
+        protected override IProperty StoredSuiteName
         {
-            IProperty suiteNameProperty = SystemResources.Frame.SystemConfigSuite4.SuiteName;
-
-            // Same null rule as suite 3: a null stored value leaves SuiteName unchanged.
-            if (suiteNameProperty.Property != null)
-                this.SuiteName = suiteNameProperty.Property.ToString();
-
-            return;
+            get { return SystemResources.Frame.SystemConfigSuite4.SuiteName; }
         }
     }
 }
